When one part of the console tree cannot be read, the whole tree suffers. If the master store fails to refresh while the root is being created, no root is created at all and the management log is never tried. A later refresh likewise stops at the first failing child. The root should always try every child and still come up when one fails. It should name the failed parts in its display name and let code ask which children failed and why. An explicit refresh must still raise the first error, and a fully successful refresh should look as it does today.

The root has two children, the master store and the management log, and it refreshes them in two places. The constructor loops over m_children and calls RefreshState on each node with nothing around the call. UpdateChildren, which RefreshState uses, does the same apart from skipping null entries. In both loops the first exception ends the loop and leaves the method.

The constructor is the worse case. The children are added master store first, so a failing master store means the management log is never asked to refresh. Because the exception leaves a constructor, the caller does not receive a root either. GetRootnode in AdminToolType returns a new AdminTool directly, so it fails in the same way. One unreadable part therefore costs the user the readable part too, at the moment when the management log is probably the most useful thing to look at.

Take a site whose description reads "Site A", and a master store whose refresh throws a TimeoutException. Under the present lines new AdminTool() throws that TimeoutException, the management log gets no call, and there is no object left to inspect. What I want is a root that exists, holds both children in the same order, has refreshed the management log, and shows "Site A (refresh failed: master store)" as its display name.

The explicit refresh has a milder form of the problem. RefreshState reloads the configuration state and then calls UpdateChildren. If the master store throws there, the management log keeps what it held before the new configuration was loaded, and nothing on the root says so. If the management log is the one that fails, the master store has already been refreshed and the exception goes up. The outcome depends on the position in the list, which is no sensible rule.

I make UpdateChildren the single place where children are refreshed and let the constructor call it too. Each child gets its own try block, a caught exception becomes a ChildRefreshFailure holding the node, a readable label and the exception, and the loop goes on. A try/finally around the two calls would be shorter, but if both children failed the second exception would replace the first, and nothing would remain for the display name to report.

The two entry points then differ in what they do with a failure, and I want that on purpose. The constructor records it and returns, because a partial tree is better than none. RefreshState records it and afterwards raises the first one, because somebody asked for that refresh and code that handles its exception today should keep getting it. With the master store timing out, RefreshState still throws the same TimeoutException, only now after the management log has had its turn. If both fail, the master store's exception is the one raised, as it is now, and the other stays available on the root.

I considered raising a new exception type that wraps all the failures. That would tell a little more, but any handler that looks for a specific type would stop matching. Rethrowing the recorded object through ExceptionDispatchInfo keeps both the type and the stack trace of the place where the child failed, whereas a plain throw of a stored exception would reset the trace.

A constructor that swallows an error silently would be a step backwards, so the failure has to be visible. The display name is a text this root already offers for itself, so it gets a suffix naming the failed parts. Without failures it returns exactly LocalSiteNameWithDescription, as now. Code that wants more than a label can ask whether there are failures, fetch all of them, or ask for the reason behind one child. A user who wants the error itself can refresh the root, which raises it if the problem persists.

There is a trap in the order of construction. Both children receive the root while it is still being built, and either could ask for its display name from its own constructor or during its first refresh. If the failure list were assigned in the constructor body, that call could meet a null. A field initializer runs before the body, so the list is always there. UpdateChildren fills a separate list and assigns it at the end, so a display name read in the middle of a refresh sees the complete earlier result and never a half-filled one.

GetChildren hands out the live list, so a caller may have added nodes or left a null in it. I therefore keep looping over m_children and do not hard-code the two fields, and null entries are still skipped. For the labels I compare references with the two known nodes and fall back to the type name for anything else. I avoid asking the failed child for its own name, since a node that has just failed to load may not be able to give one.

The reload of the configuration stays outside all this. If InitializeAllState throws, RefreshState leaves before any child is touched and the recorded failures stay as they were. Refreshing children against a configuration that did not load would only produce misleading results, so I see no reason to continue there.

One limit deserves to be stated in the documentation. The record describes the latest refresh made through the root. If a child is later refreshed on its own and succeeds, the root does not hear of it and keeps the suffix until the root itself is refreshed. Closing that gap would need a notification from the child nodes, which is a larger matter than this one.

Existing callers should see no difference when everything loads. The console tests create a root, read totals such as 3072 from its MasterVault, call RefreshState and read again, and those paths still refresh both children before returning. What has to be checked is the report control, which takes MasterVault from the admin node: it may now meet a master store that has never loaded, and it probably has to cope with empty values there. It also needs checking that nothing uses the root's display name as a key.

Tests should pin down the failure paths. Adding a node that throws to the live list and calling RefreshState should raise that very exception, leave one recorded failure for that node, and put its type name in the display name. A second node placed after it should still be refreshed. Removing the failing node and refreshing again should clear the record and restore the plain name. With two failing nodes, the first in list order should be raised and both should be recorded. The constructor case needs a store that cannot be read, and there the root should exist with two children.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Connectivity.Common;
 using Connectivity.Explorer.Framework;
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// Root tree node of the console. Its children are fixed at construction as the master store
-    /// and the management log, in that display order.
+    /// and the management log, in that display order. A child that cannot be refreshed does not keep
+    /// the others from being refreshed: the root records the failure and names the child in its
+    /// display name until a later refresh of the root succeeds for it.
     /// </summary>
     public class AdminTool : IExplorerTreenode
     {
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers that change it change the tree.
+        /// A child whose refresh failed stays in the list; use GetRefreshFailure to recognize it.
         /// </summary>
         public ArrayList GetChildren()
         {
@@ -132,14 +137,16 @@
         }
 
         /// <summary>
-        /// Updates the objects state from the vault.
+        /// Updates the objects state from the vault. Every child is tried, even if an earlier one
+        /// fails. The exception of the first child that failed is thrown once all were tried.
         /// </summary>
         public void RefreshState()
         {
             // Global configuration state is reloaded before the children refresh, so they read the
-            // new values.
+            // new values. If the reload fails, the children are left alone.
             ConfigUtil.Instance.InitializeAllState();
             UpdateChildren();
+            ThrowFirstRefreshFailure();
         }
 
         public ImageInfo GetImage()
@@ -165,6 +172,11 @@
         private ManagementLog m_managementLog;
 
         private ArrayList m_children;
+
+        // Failures of the latest refresh, in child order. The list is replaced as a whole and never
+        // changed in place. It is assigned here because the children receive this root while it is
+        // still being built and may ask for its display name.
+        private List<ChildRefreshFailure> m_refreshFailures = new List<ChildRefreshFailure>();
 
         public AdminTool()
         {
@@ -176,12 +188,10 @@
             m_children.Add(m_masterVault);
             m_children.Add(m_managementLog);
 
-            // Each child refreshes as soon as it is built, so creating an AdminTool contacts the
-            // store straight away.
-            foreach (IExplorerTreenode node in m_children)
-            {
-                node.RefreshState();
-            }
+            // The children refresh here, so creating an AdminTool contacts the store straight away.
+            // A failure is recorded but not thrown, so that the root and the children that can be
+            // read are still available.
+            UpdateChildren();
         }
 
         public MasterVault MasterVault
@@ -189,22 +199,153 @@
             get { return m_masterVault; }
         }
 
+        /// <summary>
+        /// Determines if at least one child failed in the latest refresh of the root.
+        /// </summary>
+        public bool HasRefreshFailures
+        {
+            get { return m_refreshFailures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the failures of the latest refresh of the root, in child order. A child that is
+        /// refreshed on its own afterwards keeps its entry until the root is refreshed again.
+        /// </summary>
+        /// <returns>A copy of the failures, empty if every child was refreshed.</returns>
+        public ChildRefreshFailure[] GetRefreshFailures()
+        {
+            return m_refreshFailures.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the reason why a child failed in the latest refresh of the root.
+        /// </summary>
+        /// <param name="child">The child to look up.</param>
+        /// <returns>The exception thrown by the child, or null if none is recorded.</returns>
+        public Exception GetRefreshFailure(IExplorerTreenode child)
+        {
+            foreach (ChildRefreshFailure failure in m_refreshFailures)
+            {
+                if (ReferenceEquals(failure.Child, child))
+                    return failure.Reason;
+            }
+            return null;
+        }
+
         #region IExplorerObject Members
 
         public string DisplayName
         {
-            get { return ConfigUtil.Instance.LocalSiteNameWithDescription; }
-        }
-
-        #endregion
-
+            get
+            {
+                string siteName = ConfigUtil.Instance.LocalSiteNameWithDescription;
+                List<ChildRefreshFailure> failures = m_refreshFailures;
+                if (failures.Count == 0)
+                    return siteName;
+
+                return siteName + " (refresh failed: " + JoinChildLabels(failures) + ")";
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Refreshes every child and records the ones that fail. Does not throw for a failing child.
+        /// </summary>
         private void UpdateChildren()
         {
+            List<ChildRefreshFailure> failures = new List<ChildRefreshFailure>();
             foreach (IExplorerTreenode child in m_children)
             {
-                if (child != null)
+                if (child == null)
+                    continue;
+
+                try
+                {
                     child.RefreshState();
-            }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ChildRefreshFailure(child, GetChildLabel(child), ex));
+                }
+            }
+            m_refreshFailures = failures;
+        }
+
+        /// <summary>
+        /// Throws the first recorded failure, if any, with the stack trace of the failing child.
+        /// </summary>
+        private void ThrowFirstRefreshFailure()
+        {
+            List<ChildRefreshFailure> failures = m_refreshFailures;
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0].Reason).Throw();
+        }
+
+        /// <summary>
+        /// Gets the text that names a child in the display name of the root.
+        /// </summary>
+        private string GetChildLabel(IExplorerTreenode child)
+        {
+            // The child is not asked for its own name, because it has just failed to load.
+            if (ReferenceEquals(child, m_masterVault))
+                return "master store";
+            if (ReferenceEquals(child, m_managementLog))
+                return "management log";
+
+            // Callers can add nodes of their own through the live list.
+            return child.GetType().Name;
+        }
+
+        private static string JoinChildLabels(List<ChildRefreshFailure> failures)
+        {
+            string[] labels = new string[failures.Count];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = failures[i].ChildLabel;
+            }
+            return string.Join(", ", labels);
+        }
+    }
+
+    /// <summary>
+    /// Records that one child of an AdminTool failed to refresh.
+    /// </summary>
+    public class ChildRefreshFailure
+    {
+        private readonly IExplorerTreenode m_child;
+        private readonly string m_childLabel;
+        private readonly Exception m_reason;
+
+        internal ChildRefreshFailure(IExplorerTreenode child, string childLabel, Exception reason)
+        {
+            m_child = child;
+            m_childLabel = childLabel;
+            m_reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the child that failed.
+        /// </summary>
+        public IExplorerTreenode Child
+        {
+            get { return m_child; }
+        }
+
+        /// <summary>
+        /// Gets the text that names the child in the display name of the root.
+        /// </summary>
+        public string ChildLabel
+        {
+            get { return m_childLabel; }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the child.
+        /// </summary>
+        public Exception Reason
+        {
+            get { return m_reason; }
         }
     }
 
@@ -251,6 +392,7 @@
         public IExplorerTreenode GetRootnode()
         {
             // Builds a new root each call, so each call repeats the constructor's child refresh.
+            // The root is returned even if a child fails to refresh; it then carries the failure.
             return new AdminTool();
         }
 
